The `changePos`, `set1Byte` and `set2Byte` script commands each have a branch meant to report a bad hex field, but no input can reach it. The hex helper throws on anything that is not hex, and the handlers take substrings without checking the field's length. So a typo or a short field throws out of the handler. One such field is the `$010d` form in `set2Byte`'s own example. The command should log the problem on the monitors and move on, the way an unknown flag label already does, and valid scripts must behave exactly as they do today.

All three handlers follow the same pattern. They split the parameter on '$', cut a fixed-width piece out of a field with Substring, and pass it to HexStringToInt. Then they test the result with `< 0` and, if it is negative, write an error line (in red on the memory monitor, or through Debug.Log in changePos) and skip the write. HexStringToInt is a thin wrapper around int.Parse with NumberStyles.HexNumber. It never returns a negative number for two hex digits. It throws FormatException for text that is not hex, and Substring throws ArgumentOutOfRangeException before the parse even runs when a field is too short. The `< 0` branches are dead code, and every malformed field leaves the handler as an exception instead of a log line. Whatever drives the script probably stops on it, which is a lot worse than a red line on the monitor.

Here are some concrete cases. `changePos=$0g$01` gives t[1] = "0g". Substring(0, 2) is "0g", int.Parse throws, and neither slot is set. `set1Byte=$2E$F` gives t[2] = "F", and Substring(0, 2) on a one-character string throws. The worst is `set2Byte=$2C$010d`, the exact form shown in that method's own comment. t[1] is "2C", so `t[1].Substring(2, 2)` throws before either format is tested. The summary says any other form writes nothing, but in fact it crashes.

I could change HexStringToInt itself to return -1 on bad input, which is what the `< 0` checks seem to expect. But other partial files of ScriptDrive call it, such as the map and sound command handlers and the actor helpers. Those callers don't check for a negative result. Some of them would quietly carry -1 into a wait value or a position, and some would index with it. Changing the helper's contract would alter code I don't mean to touch. I'll leave HexStringToInt exactly as it is and add a private parsing helper next to it for these handlers.

The new helper takes the source string, a start index and a length. It returns false, with the out value set to -1, when the string is null, too short for the requested window, or holds characters int.TryParse won't accept under NumberStyles.HexNumber. It lowercases first, the same as HexStringToInt, so it accepts exactly what that helper accepts, including the surrounding whitespace that HexNumber allows. For every input that parses today, the two helpers give the same number. That is what keeps valid scripts unchanged.

In changePos the loop reads the first two characters of each group through the new helper. On failure it logs the existing パラメータエラー message, now with the whole group rather than a two-character slice that may not exist. That slot's _narabi entry stays as it was, and the loop goes on to the remaining groups. So `$0g$01` now logs index 0 and still sets slot 1 to 1. Today the same input sets nothing and throws. I'll extend the comment above the loop to say that a bad group is logged and left alone.

In set1Byte I also guard the field array itself. A parameter with no '$' at all gives a one-element array, so t[1] would throw as well. Missing fields become empty strings, which fail to parse. The index gets the existing "set 1byte index error" message. The value, which never had a check, gets a parallel "set 1byte value error" message in the same red colours, and nothing is stored. The success branch is unchanged. `$2E$FF` still stores 255 at work[46] and logs the same line.

set2Byte needs the most care. Its tail always writes "set 2bytes into work[index]" and the label line after the if/else. If the index error fell through to that tail, it would log a bogus write to work[-1] right after the error. So the index-error branch focuses the monitor, sets proceed and returns, which matches how set1Byte and the flag handlers here finish. The spec check then looks at characters 2–3 only when the field is at least four long, and uses an empty spec otherwise. The four-digit '#' form requires a '#' at position 2 and two successful two-digit parses at positions 3 and 5 before it writes anything. A short or non-hex number now falls into the existing "writes nothing" path. The label keeps its "??? this format is not supported." text, so the monitor still shows why nothing happened.

Here is `$2C$010d` under the new code. index parses as 44, the field "2C" is shorter than four, spec is empty, and there is no '#'. The handler logs "set 2bytes into work[44]" followed by the unsupported-format label and proceeds. `$2C#0d01` still writes 0x0d to work[44] and 0x01 to work[45] with the label " number:0d01". `$2C#0d0` used to throw inside Substring(3, 4), and now writes nothing. The "#<label>" branch is untouched. When it is taken the field is at least four characters long, so its Substring(4) is safe. I'll add a sentence to the summary saying that an index that is not two hex digits is logged as an error and writes nothing.

There are things I'm deliberately leaving alone. checkFlag, checkBit, setBit, the arithmetic commands and fill also call HexStringToInt on unchecked fields. But none of them has an error branch that is meant to be reachable, and deciding whether a bad check should pass or skip its paired line is a separate behavioural question. I'm also not bounding index against the size of workMem. Two hex digits cap it at 255, and whether workMem is that large is probably settled where it is allocated, which I'm not changing.

For edge cases, the helper has to reject a negative start and a zero length. Otherwise Substring would throw or an empty window would be passed to TryParse. In C#, an out variable assigned inside the right operand of && counts as definitely assigned when the whole condition is true. That lets the numeric branch of set2Byte use low and high directly.

Tests should cover each handler with a valid input, confirming the stored bytes and log text are what they are today. They should also cover a non-hex field, a one-character field and a missing field. For those, the expectation is no exception, an error or unsupported-format line on the monitor, proceed set to true, and workMem or _narabi unchanged. For changePos, a bad group in the middle must not stop the groups after it.

No caller-visible name changes. DispatchCommand and the other handlers keep their signatures, and HexStringToInt's behaviour is identical for the other partial files that call it. The only difference a script author sees is that the three commands now log malformed hex and continue instead of throwing.

@@ -33,12 +33,12 @@
 		string[] t = currentParameter[0].Split(';');
 		t = t[0].Split('$');
 		// Reads up to six "$xx" groups. The first two hex digits of each group become that party
-		// slot's position, and the rest of the group is ignored.
+		// slot's position, and the rest of the group is ignored. A group that does not start with
+		// two hex digits is logged and leaves that slot unchanged; the later groups still apply.
 		for(int i = 0; i < 6 && i + 1 < t.Length; i++) {
-			string hex = t[i + 1].Substring(0, 2);
-			int narabiIndex = HexStringToInt(hex);
-			if(narabiIndex < 0) {
-				Debug.Log("パラメータエラー:[" + i + "] " + hex);
+			int narabiIndex;
+			if(!TryHexSubstring(t[i + 1], 0, 2, out narabiIndex)) {
+				Debug.Log("パラメータエラー:[" + i + "] " + t[i + 1]);
 			} else {
 				GameCore.m_partyWork._narabi[i] = narabiIndex;
 			}
@@ -573,6 +573,26 @@
 	}
 
 	/// <summary>
+	/// Reads length characters from startIndex as hex, accepting what HexStringToInt accepts, but
+	/// returns false and sets value to -1 instead of throwing when the text is too short or is not
+	/// hex, so that a handler can report a malformed field and carry on.
+	/// </summary>
+	private bool TryHexSubstring(string src, int startIndex, int length, out int value)
+	{
+		value = -1;
+		if(src == null || startIndex < 0 || length <= 0 || src.Length < startIndex + length) {
+			return false;
+		}
+		string tstr = src.Substring(startIndex, length).ToLower();
+		int parsed;
+		if(!int.TryParse(tstr, System.Globalization.NumberStyles.HexNumber, null, out parsed)) {
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	/// <summary>
 	/// The value field is two hex digits. If the first is '8', the second is ORed into the flag;
 	/// otherwise the flag is ANDed with it. So "$&lt;name&gt;$81" sets bit 0, while
 	/// "$&lt;name&gt;$0e" keeps only bits 1 to 3.
@@ -614,13 +634,17 @@
 		string command = string.Empty;
 		string[] t = currentParameter[0].Split(';');
 		t = t[0].Split('$');
-		string workIndexHexstr = t[1].Substring(0, 2);
-		int index = HexStringToInt(workIndexHexstr);
-		if (index < 0) {
-			command = "set 1byte index error [" + workIndexHexstr + "]:";
+		string indexField = (t.Length > 1) ? t[1] : string.Empty;
+		string valueField = (t.Length > 2) ? t[2] : string.Empty;
+		int index;
+		int value;
+		if (!TryHexSubstring(indexField, 0, 2, out index)) {
+			command = "set 1byte index error [" + indexField + "]:";
 			memoryMonitor.Write(command, new Color(1, 0.7f, 0.8f), new Color(0.9f, 0.2f, 0.2f, 0.5f));
-		} else {
-			int value = HexStringToInt(t[2].Substring(0, 2));
+		} else if (!TryHexSubstring(valueField, 0, 2, out value)) {
+			command = "set 1byte value error [" + valueField + "]:";
+			memoryMonitor.Write(command, new Color(1, 0.7f, 0.8f), new Color(0.9f, 0.2f, 0.2f, 0.5f));
+		} else {
 			data.workMem[index] = value;
 			command = "set 1byte into work[" + index + "]" + ":" + data.workMem[index];
 			memoryMonitor.Write(command, new Color(1, 0.7f, 0.8f), new Color(0.2f, 0.2f, 0.2f, 0.5f));
@@ -633,8 +657,9 @@
 	/// Stores a 16-bit value at work[index] and work[index+1]. After the two index digits,
 	/// "#&lt;label&gt;" stores the act label's address low byte first, so 0x1234 gives 0x34 and
 	/// then 0x12. A '#' followed by four hex digits stores them as written, so "$2C#0d01" puts 0x0d
-	/// at work[44] and 0x01 at work[45]. Any other form, or an act label that is not found, writes
-	/// nothing.
+	/// at work[44] and 0x01 at work[45]. Any other form, including one too short to hold a '#' or
+	/// four hex digits, or an act label that is not found, writes nothing. An index that is not two
+	/// hex digits is logged as an error and writes nothing.
 	/// </summary>
 	private void s_set2Byte() // set2Byte=$2C$010d
 	{
@@ -642,13 +667,16 @@
 		string label = "??? this format is not supported.";
 		string[] t = currentParameter[0].Split(';');
 		t = t[0].Split('$');
-		string workIndexHexstr = t[1].Substring(0, 2);
-		int index = HexStringToInt(workIndexHexstr);
-		if(index < 0) {
-			command = "set 2byte index error [" + workIndexHexstr + "]:";
+		string indexField = (t.Length > 1) ? t[1] : string.Empty;
+		int index;
+		if(!TryHexSubstring(indexField, 0, 2, out index)) {
+			command = "set 2byte index error [" + indexField + "]:";
 			memoryMonitor.Write(command, new Color(1, 0.7f, 0.8f), new Color(0.9f, 0.2f, 0.2f, 0.5f));
-		} else {
-			string spec = t[1].Substring(2, 2);
+			memoryMonitor.SetFocusLastWritten();
+			proceed = true;
+			return;
+		} else {
+			string spec = (indexField.Length >= 4) ? indexField.Substring(2, 2) : string.Empty;
 			if(spec == "#<") {
 				t = t[1].Substring(4).Split('>');
 				string actLabel = t[0];
@@ -659,11 +687,14 @@
 					data.workMem[index + 1] = actLabelIndex / 256;
 				}
 			} else {
-				spec = t[1].Substring(2, 1);
-				if(spec == "#") {
-					string val = t[1].Substring(3, 4);
-					data.workMem[index] = HexStringToInt(val.Substring(0, 2));
-					data.workMem[index + 1] = HexStringToInt(val.Substring(2, 2));
+				int low;
+				int high;
+				if(indexField.Length >= 3 && indexField[2] == '#'
+					&& TryHexSubstring(indexField, 3, 2, out low)
+					&& TryHexSubstring(indexField, 5, 2, out high)) {
+					string val = indexField.Substring(3, 4);
+					data.workMem[index] = low;
+					data.workMem[index + 1] = high;
 					label = " number:" + val;
 				}
 			}
